XPClassInfo only recognises a key property called "Oid" or "Id". A class whose key has another name, such as Code, gets no key at all, and a class that has both an Id and its real key gets the wrong one. Let callers read and set the key's name through a KeyPropertyName property on XPClassInfo. Derived classes should follow the choice unless they set their own. A name that is not a member of the class should be refused with an ArgumentException, and IdClass must respect the chosen key. Classes that set nothing must behave as they do now.

KeyProperty is a fixed convention today: it asks for the member "Oid", then for "Id", and otherwise yields null. GetId builds directly on it and returns null when there is no key. Nothing on the class info lets a caller say otherwise, so a type that does not follow the naming cannot be described correctly, even though the rest of its mapping may be fine. Since the session builds its key criterion from KeyProperty.Name and GetId, a missing key there probably ends in a null reference rather than a useful message.

Take a class with a single string property Code holding "DE". Under the present getter both lookups miss, KeyProperty is null and GetId gives null. With KeyPropertyName set to "Code", KeyProperty is the Code member and GetId gives "DE". If the class also has an integer Id of 7, the present getter picks Id and GetId gives 7, which is worse because it looks valid; with the name set, the result is again "DE".

I make the name the thing that is stored and resolved, and let KeyProperty look up the member from it. The getter always answers with the effective name, including "Oid" or "Id" when the convention applies, so there is one place that decides and KeyProperty cannot disagree with it. An attribute on the property would be the other obvious route, but it needs a new public type and does not help with classes whose source the caller does not own. A settable property also matches how TableMapType is already configured on the same class.

Derived classes need to follow the base, otherwise setting the key on a base class would leave its children on the convention. The tempting way is to walk BaseClass, but QueryClassInfo calls GetClassInfo for a persistent type it does not know yet, which probably registers it. Reading a key would then alter the dictionary, and could break a caller that is enumerating the classes at that moment. So the dictionary gets a small internal lookup that walks the CLR base types and only consults infos that already exist. That loses nothing, because a name can only have been set on an info somebody has already obtained. The class's own name is checked first, on the info itself.

IdClass has to change too. Its loop climbs as long as the base class has any key. Suppose Person has Oid, Customer derives from it and sets its key to "Number". The present loop climbs to Person, whose key is Oid, so ids would be sought in a place that holds different values. The loop must stop at Customer, because Customer names a key that differs from the base's effective one. A class derived from Customer that sets nothing still climbs to Customer and stops there. If Customer sets "Oid" explicitly, the names agree and the climb continues to Person.

I compare names only where a class has set its own. Under the pure convention a derived class could have Oid while its base has only Id, and the loop climbs in that case now. That may be questionable, but it is existing behaviour and classes that set nothing must not notice this feature, so I leave it alone.

The setter refuses a name that GetMember does not find, so a typo surfaces at configuration time instead of as a missing key later. It throws an ArgumentException with the MetaData_IncorrectPath message, an id already used elsewhere for a bad property name, with the class first and the name second. Null is accepted and removes the class's own choice. Changing the key after objects are loaded would probably leave them cached under old ids, so the comment asks for it to be set beforehand; I do not try to enforce that.

Tests should pin the convention for Oid, for Id and for neither, then the Code example, inheritance from a base and an override below it. They should also cover the Person and Customer cases for IdClass, the exception for an unknown name with the previous choice left intact, the return to the default on null, and that reading KeyProperty does not add base classes to the dictionary.

@@ -61,6 +61,16 @@
 			if(classes.TryGetValue(type, out res)) return res;
 			return typeof(XPBaseObject).IsAssignableFrom(type) && type != typeof(XPBaseObject) ? GetClassInfo(type) : null;
 		}
+		/// <summary>
+		/// The key name set on the type or its nearest registered base type; null when none is set. Registers nothing.
+		/// </summary>
+		internal string FindKeyPropertyName(Type type) {
+			for(; type != null; type = type.BaseType) {
+				XPClassInfo ci;
+				if(classes.TryGetValue(type, out ci) && ci.OwnKeyPropertyName != null) return ci.OwnKeyPropertyName;
+			}
+			return null;
+		}
 	}
 	/// <summary>
 	/// A persistent class: its table, key and place in the class hierarchy.
@@ -70,6 +80,7 @@
 		Type classType;
 		bool isGCRecordObject, isTypedObject;
 		MapInheritanceType tableMapType = MapInheritanceType.OwnTable;
+		string keyPropertyName;
 		public XPClassInfo(XPDictionary dictionary, Type classType) {
 			this.dictionary = dictionary;
 			this.classType = classType;
@@ -86,9 +97,33 @@
 		public bool IsTypedObject { get { return isTypedObject; } set { isTypedObject = value; } }
 		public bool IsAssignableTo(XPClassInfo other) { return other != null && other.classType.IsAssignableFrom(classType); }
 		/// <summary>
-		/// The key property: "Oid", else "Id".
-		/// </summary>
-		public XPMemberInfo KeyProperty { get { return GetMember("Oid") ?? GetMember("Id"); } }
+		/// The name of the key property: the one set here, else the one set on the nearest registered base class,
+		/// else "Oid", else "Id"; null when there is none. Setting null removes the name set here.
+		/// Set it before objects of the class are loaded.
+		/// </summary>
+		public string KeyPropertyName {
+			get {
+				string name = keyPropertyName ?? dictionary.FindKeyPropertyName(classType.BaseType);
+				if(name != null) return name;
+				if(GetMember("Oid") != null) return "Oid";
+				return GetMember("Id") != null ? "Id" : null;
+			}
+			set {
+				if(value != null && GetMember(value) == null)
+					throw new ArgumentException(Res.GetString("MetaData_IncorrectPath", FullName, value), "value");
+				keyPropertyName = value;
+			}
+		}
+		internal string OwnKeyPropertyName { get { return keyPropertyName; } }
+		/// <summary>
+		/// The key property: the member named by KeyPropertyName.
+		/// </summary>
+		public XPMemberInfo KeyProperty {
+			get {
+				string name = KeyPropertyName;
+				return name == null ? null : GetMember(name);
+			}
+		}
 		public object GetId(object theObject) {
 			XPMemberInfo key = KeyProperty;
 			return key == null ? null : key.GetValue(theObject);
@@ -100,7 +135,11 @@
 		public XPClassInfo IdClass {
 			get {
 				XPClassInfo ci = this;
-				while(ci.BaseClass != null && ci.BaseClass.KeyProperty != null) ci = ci.BaseClass;
+				while(ci.BaseClass != null && ci.BaseClass.KeyProperty != null) {
+					// a key of its own, other than the base's: the base table does not hold these ids
+					if(ci.keyPropertyName != null && ci.keyPropertyName != ci.BaseClass.KeyPropertyName) break;
+					ci = ci.BaseClass;
+				}
 				return ci;
 			}
 		}
